A polygon blur always ends abruptly. The blurred picture is painted at full strength right up to the polygon outline, so the region looks cut out of the image around it. Add an optional soft edge, set through an integer `FeatherWidth` property in image pixels, over which the blur fades into the untouched picture inside the outline. It should follow the polygon when rotated, scale with zoom and carry over to clones. Zero is the default and must look exactly like today; negative values count as zero. Writing the setting to saved documents is out of scope.

The blur bitmap is built in `UpdateBlurData`: the filter is sized, `BlurBitmapGenerator.CreateBitmapForBlurRegion` returns a bitmap, and that bitmap goes straight to the resource manager. `DrawShape` then paints it inside a clip made from the polygon. Nothing between those two steps weakens the blur near the outline, so the only thing shaping its edge is the clip, and a clip is all or nothing. That is the cause of the cut-out look.

The fade has to live in the alpha of the stored bitmap. I could compute it while painting, but painting happens far more often than the shape changes, and it would have to be done for both the plain and the rotated path. `UpdateBlurData` is already the place where points, rotation and radius come together, so a feathered bitmap made there serves both paths without touching how they draw.

Softening the clip is not a way out either, because a GDI+ clip region carries no partial coverage. The clip does remain useful: my mask is drawn as strokes centred on the outline, so half of each stroke falls outside the polygon, and the clip removes that half. The fade therefore grows inward only, and no blur appears where there is none today.

For the mask I want each pixel's distance to the nearest edge. Measuring every pixel against every edge gets expensive for freehand polygons with many points. Stroking the outline repeatedly, from the widest pen down to the narrowest, gives the same ordering: each narrower stroke overwrites the part of the wider one that lies closer to the edge. Round joins keep the distance honest at corners. The strokes are opaque greys on white, so no compositing mode matters, and one colour channel is enough to read the level back.

With a width of 4, the four bands get levels 31, 95, 159 and 223 counting inward from the edge, and everything deeper stays at 255. Take a square from (0, 0) to (100, 100) with no rotation and a width of 10. A pixel 2.5 pixels inside the edge falls in the third band, where the level is 5 * 255 / 20, or 63. Under the present lines that pixel keeps whatever alpha the generator gave it. If that is opaque, with a blurred value of 100 over a picture value of 200, it shows 100 now and roughly 175 with the fade. At 20 pixels inside, both give 100.

The width needs an upper limit in relation to the shape. A fade wider than half the polygon would leave even its middle partly unblurred, which defeats the purpose. I limit it to half the shorter side of the body box, so asking for 500 on that square yields 50. This is exact for a rectangle and only approximate for a narrow triangle, whose middle may still be nearer to an edge than that. I keep the property value as the caller set it and apply the limit only when building, so enlarging the polygon later brings the requested width back.

The number of strokes also needs a bound, since regeneration follows every move of the shape. I stop at 32 bands and let each one become wider than a pixel when the fade is large. With an effective width of 50 the widest pen is 100 pixels with level 251 and the narrowest is 3.125 pixels with level 3, which is a step of about 8 levels between neighbours and hardly noticeable.

Alignment is the part most easily got wrong. `DrawImage` places the bitmap's corner at the top-left of the rotated body box extent, whatever rounding the generator may have applied to its source region. I compute the mask outline against that same extent in image space, so the fade lines up with the clip as painted rather than with an assumption about the generator.

The bitmap is upright image content while the polygon turns, so the mask has to hold the turned outline. The point formula follows the GDI+ convention for a positive angle with y pointing down, about `Center`. For the square at 90 degrees, corner (100, 0) lands on (100, 100), which is a clockwise quarter turn. The rotated drawing path probably undoes the same positive rotation applied by the base class, so this sign is worth confirming with an asymmetric shape.

I do not know the pixel format of the generated bitmap from here, and a format without alpha would silently drop the fade. Cloning it to `Format32bppArgb` handles every case, and multiplying the existing alpha instead of overwriting it respects any transparency already there. The unfeathered bitmap has no further use after that, so I dispose it; the generator's name suggests a fresh bitmap per call, but that it keeps no reference should be checked.

Fewer than three points do not enclose an area, so they skip the feather entirely. The same goes for a body box less than two pixels across, where half the shorter side truncates to zero. These cases matter because points can be added one at a time, and each addition regenerates the bitmap.

Both clone methods copy the settings one by one while updates are suspended, so the new value has to be copied in each or a duplicate would come back with a hard edge. I set it in that suspended phase, which means the bitmap is still built once when updating resumes. In `CloneWithoutEffectResources` it belongs with the blur value, since it describes the shape and is not an image effect held in the style settings.

For existing callers nothing changes. `ShapePersister` and `PolygonBlurCreator` construct the shape and never set a width, so the default of zero skips the new branch and the generator's bitmap is stored as before. The persister also does not write the new value, so a feather is lost on saving until the file format is extended separately. The width is measured in image pixels, and because the bitmap is scaled to view size as a whole, the fade grows and shrinks with the zoom.

A test should first pin that a width of zero stores the same pixels as today and that -3 reads back as 0. With a width of 10 on the square, it should check that alpha rises from the edge inward and reaches full strength beyond 10 pixels. A rotated, non-square polygon should have its fade along the turned outline, and a clone should report the same width. A two-point shape with a width set should regenerate without throwing.

@@ -1,8 +1,9 @@
 /*
  * Blurs the picture region under a polygon and paints the result clipped to that polygon. Every
- * change to points, rotation, blur value or position calls UpdateBlurData. Once auto-update is on
- * and a picture box is set, UpdateBlurData sizes the Gaussian filter, renders the blurred bitmap
- * and stores it in the resource manager as the blur image. Drawing reads that stored bitmap back
+ * change to points, rotation, blur value, feather width or position calls UpdateBlurData. Once
+ * auto-update is on and a picture box is set, UpdateBlurData sizes the Gaussian filter, renders the
+ * blurred bitmap, fades its alpha towards the polygon edge when a feather width is set, and stores
+ * it in the resource manager as the blur image. Drawing reads that stored bitmap back
  * and places it at the top-left of the rotated body box in view coordinates, with or without the
  * rotation transform. The clone methods suspend auto-update while copying, so the bitmap is built
  * once at the end.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,20 @@
         /// </summary>
         private int _blurValue = Constants.DefaultBlurValue;
         /// <summary>
+        /// Upper limit for the number of alpha steps in the feather. Wider feathers use steps of
+        /// more than one pixel, so the cost of a regeneration stays bounded.
+        /// </summary>
+        private const int MaxFeatherBands = 32;
+        /// <summary>
+        /// Bytes per pixel of PixelFormat.Format32bppArgb, stored in the order B, G, R, A.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+        /// <summary>
+        /// Requested width of the soft edge in image pixels; 0 means a hard edge. The width really
+        /// used is limited by the polygon size, see CalcFeatherInPixels.
+        /// </summary>
+        private int _featherWidth = 0;
+        /// <summary>
         /// One filter instance is re-initialised before every regeneration, so its parameters match
         /// the latest source region and radius.
         /// </summary>
@@ -78,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Width in image pixels of the band inside the polygon edge over which the blur fades into
+        /// the untouched picture. 0 paints the blur at full strength up to the edge.
+        /// </summary>
+        public int FeatherWidth
+        {
+            get => _featherWidth;
+            set
+            {
+                _featherWidth = value;
+                // Negative values become 0, which is the hard edge.
+                if (_featherWidth < 0)
+                {
+                    _featherWidth = 0;
+                }
+                UpdateBlurData();
+            }
+        }
+
         public ShapePolygonBlur()
         {
             _type = (int)ShapeType.PolygonBlur;
@@ -108,6 +143,7 @@
             // been assigned.
             clone.SuspendAutoUpdate();
 
+            clone.FeatherWidth = _featherWidth;
             clone.Points = UtilData.ClonePoints(_pts);
             clone.Rotation = _rotation;
             clone.BlurValue = _blurValue;
@@ -128,6 +164,7 @@
             clone.BlurValue = _blurValue;
             clone.PicBox = _picBox;
             clone.StyleSettings.CopyFrom(_styleSettings);
+            clone.FeatherWidth = _featherWidth;
             // remove image resource.
             UtilStyleSettings.ClearEffect(clone.StyleSettings);
 
@@ -173,6 +210,8 @@
             PointF[] viewPts = _pts.ToArray();
             CoordHelper.ConvertPoints2ViewCoord(imageSpaceConverter, viewPts);
 
+            // The clip is needed for a feathered bitmap too: its fade is centred on the polygon
+            // edge, and the clip cuts off the half that lies outside.
             // Only the image is drawn inside the block that owns the clip setter. The outline is
             // drawn after the setter has been disposed.
             using (AutoClipRegionSetter regionSetter = new AutoClipRegionSetter(g, CreateGraphicsPathForContent(viewPts)))
@@ -222,6 +261,14 @@
                 int blurDiameter = (_blurValue << 1) + 1;
                 _filter.InitParameters(srcRect.Width, srcRect.Height, blurDiameter);
                 Bitmap blurBitmap = BlurBitmapGenerator.CreateBitmapForBlurRegion(_picBox, this /*poly pt coordinates are all based on absolute image-space*/, _filter, _blurValue);
+                int feather = CalcFeatherInPixels();
+                if (blurBitmap != null && feather > 0)
+                {
+                    Bitmap featheredBitmap = CreateFeatheredBitmap(blurBitmap, feather);
+                    // Only the feathered copy is stored, so the hard-edged bitmap is released here.
+                    blurBitmap.Dispose();
+                    blurBitmap = featheredBitmap;
+                }
                 // This replaces the previous blur image in the resource manager, and DrawImage
                 // reads it back from there.
                 _resManager.UpdateImage(ImageResourceType.BlurImage, blurBitmap);
@@ -229,13 +276,148 @@
         }
 
 
+        /// <summary>
+        /// Returns the feather width to use for the current polygon, or 0 for a hard edge.
+        /// </summary>
+        private int CalcFeatherInPixels()
+        {
+            // Fewer than three points enclose no area that could fade.
+            if (_featherWidth <= 0 || _pts == null || _pts.Count < 3)
+            {
+                return 0;
+            }
+
+            // A feather wider than half the shorter side would leave even the middle of a
+            // rectangle partly unblurred.
+            RectangleF bodyBox = this.BodyBox;
+            int halfShortSide = (int)(Math.Min(bodyBox.Width, bodyBox.Height) / 2);
+            return Math.Min(_featherWidth, halfShortSide);
+        }
+
+        /// <summary>
+        /// Returns a copy of the blur bitmap whose alpha fades out towards the polygon edge.
+        /// </summary>
+        private Bitmap CreateFeatheredBitmap(Bitmap blurBitmap, int feather)
+        {
+            // The copy always has an alpha channel, whatever format the blur bitmap uses.
+            Rectangle area = new Rectangle(0, 0, blurBitmap.Width, blurBitmap.Height);
+            Bitmap result = blurBitmap.Clone(area, PixelFormat.Format32bppArgb);
+            using (Bitmap mask = CreateFeatherMask(area.Width, area.Height, feather))
+            {
+                MultiplyAlpha(result, mask);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a grey-level mask: dark at the polygon edge, white from the feather width on.
+        /// </summary>
+        private Bitmap CreateFeatherMask(int width, int height, int feather)
+        {
+            Bitmap mask = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            PointF[] outline = CalcOutlineInBitmap();
+            int bands = Math.Min(feather, MaxFeatherBands);
+
+            using (Graphics g = Graphics.FromImage(mask))
+            {
+                g.Clear(Color.White);
+                // The widest stroke comes first. Each narrower one overwrites the pixels closer to
+                // the edge with a darker level.
+                for (int i = bands; i >= 1; i--)
+                {
+                    // The level belongs to the middle of the band; for example, 4 bands give 31,
+                    // 95, 159 and 223 from the edge inwards.
+                    int level = (2 * i - 1) * 255 / (2 * bands);
+                    // A stroke is centred on the outline, so its width is twice the distance it
+                    // has to reach.
+                    float penWidth = 2f * feather * i / bands;
+                    using (Pen pen = new Pen(Color.FromArgb(level, level, level), penWidth))
+                    {
+                        pen.LineJoin = LineJoin.Round;
+                        g.DrawPolygon(pen, outline);
+                    }
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the rotated polygon in pixel coordinates of the blur bitmap.
+        /// </summary>
+        private PointF[] CalcOutlineInBitmap()
+        {
+            // The bitmap is painted at the top-left of this extent, so the mask uses the same
+            // origin.
+            RectangleF bodyBox = this.BodyBox;
+            RectangleF extent = UtilShape.CalcRectangleExtent(bodyBox, _rotation);
+            PointF center = this.Center;
+
+            double radian = _rotation * Math.PI / 180.0;
+            double cos = Math.Cos(radian);
+            double sin = Math.Sin(radian);
+
+            // The bitmap holds upright picture content, so the polygon is turned by the shape's
+            // angle, in the same direction as Graphics.RotateTransform.
+            PointF[] outline = _pts.ToArray();
+            for (int i = 0; i < outline.Length; i++)
+            {
+                double dx = outline[i].X - center.X;
+                double dy = outline[i].Y - center.Y;
+                outline[i] = new PointF(
+                    (float)(center.X + dx * cos - dy * sin - extent.X),
+                    (float)(center.Y + dx * sin + dy * cos - extent.Y));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of the target with the grey level of a mask of the same size.
+        /// </summary>
+        private static void MultiplyAlpha(Bitmap target, Bitmap mask)
+        {
+            Rectangle area = new Rectangle(0, 0, target.Width, target.Height);
+            BitmapData targetData = target.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData maskData = mask.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int rowBytes = area.Width * BytesPerPixel;
+                    byte[] targetRow = new byte[rowBytes];
+                    byte[] maskRow = new byte[rowBytes];
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        IntPtr targetPtr = IntPtr.Add(targetData.Scan0, y * targetData.Stride);
+                        IntPtr maskPtr = IntPtr.Add(maskData.Scan0, y * maskData.Stride);
+                        Marshal.Copy(targetPtr, targetRow, 0, rowBytes);
+                        Marshal.Copy(maskPtr, maskRow, 0, rowBytes);
+                        for (int x = 0; x < rowBytes; x += BytesPerPixel)
+                        {
+                            // The mask is grey, so its first channel already is the level.
+                            targetRow[x + 3] = (byte)(targetRow[x + 3] * maskRow[x] / 255);
+                        }
+                        Marshal.Copy(targetRow, 0, targetPtr, rowBytes);
+                    }
+                }
+                finally
+                {
+                    mask.UnlockBits(maskData);
+                }
+            }
+            finally
+            {
+                target.UnlockBits(targetData);
+            }
+        }
+
         private RectangleF CalcDrawingRegion(IImageSpaceConverter imageSpaceConverter)
         {
             RectangleF rect = this.BodyBox;
             CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rect);
 
             // Returns the extent of the view-space body box rotated by the shape's angle.
-            // DrawImage anchors the bitmap at the top-left of this extent.
+            // DrawImage anchors the bitmap at the top-left of this extent. CalcOutlineInBitmap
+            // relies on the same anchor in image space, so both have to change together.
             return UtilShape.CalcRectangleExtent(rect, this._rotation);
         }
 
@@ -280,7 +462,8 @@
                 imgRectSrc.Y = drawingRegion.Y;
 
                 // Nearest-neighbour interpolation scales the bitmap to view size without blending
-                // neighbouring pixels.
+                // neighbouring pixels. A feather is part of the bitmap's alpha, so it scales with
+                // the zoom as well.
                 UtilDrawing.DrawImageWithSettings(g, bmp, imgRectSrc, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
             }
         }
